Column decorations (the left/right, center-up and center-down columns) currently grow until they reach a square that blocks them. In a tall open area that can be a very long stripe. In a one-square gap it gives a lone stub that looks broken. Designers have no way to shape this. Each rule should offer a minimum and a maximum column height, in squares, set separately for the up pass and the down pass. A column longer than the maximum is cut to it. A column that cannot reach the minimum is not placed at all. Existing rules must behave exactly as they do today.

Every column-shaped decoration in this rule goes through two methods. ProcessColumnDeco handles the left/right columns and the unconnected center columns. ProcessColumnDecoWithConnection handles the connected center columns. Both look up the neighbour of the start square in dir with floor.SuperBlocksManager.GetOrCreateSquareType. Both then keep stepping in dir while the square is non-null and its ruleObjectContains is in toTest. Each square is decorated as soon as it is reached. The only thing that ends a column is the geometry of the level, so the length is never chosen by the rule.

That causes two problems. The first is height. An up column above a platform with a large empty space over it runs up to the ceiling, and none of the percentages stop it. The percentages only decide whether a column is attempted at all. The second is short gaps. When only one empty square lies between a platform and the next solid square, the column is one level high. In ProcessColumnDeco that square gets endDir and loses startDir, which is the best a single square can look, but the designer may not want such stubs. There is no way to say "only place a column if it can be at least N squares tall".

A minimum cannot be enforced while decorating on the fly. By the time the walk learns that the column is too short, the earlier squares already have their skin and have been registered with processedSetSquare.AddSquareTypeDeco. So I separate measuring from decorating. A new private helper walks the column exactly as the old loop did, with the same first lookup, the same stop condition and the same next-key computation. It only collects the squares into a list, and it stops early once the list holds the current maximum when that maximum is above 0. Both column methods then check the list against the current minimum, clear it if it is too short, and run the decorating part over what remains. Decorating after collecting should give the same squares as before. Each square is visited once going away from the start, so decorating one square probably never changes the content of the squares still ahead of it. That rests on AddDecoSkin only touching its own square's deco data, which looks likely from how it is used here.

The limits are held like maskCurrentSpecificSkin. The file already passes pass-wide state to its helpers through private fields, and every up column and every down column should obey the same pair. So I add currentMinColumnHeight and currentMaxColumnHeight, and a small setter called once at the top of ProcesseUpDeco and of ProcessDownDeco. The other way the code suggests is an extra parameter on both column methods. That would mean changing eighteen call sites spread over the two passes, each with a long argument list already. It is easy to miss one, and it adds nothing, because all calls within a pass use the same values. GenerateDecoration runs In, then Down, then Up, and each column pass sets its own limits first, so the Down values never leak into the Up pass. The In pass does not use columns.

The public settings are four ints, minColumnHeightUp and maxColumnHeightUp next to the other Up Deco fields, and minColumnHeightDown and maxColumnHeightDown next to the Down Deco fields. They carry the same DefaultValue("0") attribute as their neighbours. 0 means no limit for both, so an asset saved before these fields existed loads them as 0 and keeps today's behaviour. I keep them out of the percent Range(0, 100) convention because they are counts of squares, not percentages. The class summary says the rule is driven by percentages, so I extend it to mention the height limits.

The setter normalises values. A negative minimum counts as 0. A positive maximum lower than the minimum is raised to the minimum. Otherwise a careless pair such as min 3, max 2 would silently forbid every column, which is never what someone means. A maximum of 0 stays 0, which means unbounded.

In ProcessColumnDeco I keep the end-marking block after the walk exactly as it is. It still reads nbLevelColumn, firstSqT and lastSqT. firstSqT and lastSqT now come from the first and last entries of the collected list, or null when the list is empty. The old code set firstSqT to the blocked neighbour even when no level was placed, but the end block is guarded by nbLevelColumn > 0, so a null there is never used. The loop becomes a foreach over the list. Its body still makes a fresh copy of directionsStart for every level and calls AddDecoSkin with "PlatformBack" and true, as before. Because the list is the column after truncation, a capped column gets startDir on its first square and endDir on its cut-off last square. A capped column therefore still looks closed.

In ProcessColumnDecoWithConnection I keep the rule that the start square loses dir only when a first level is actually placed. The foreach reuses nextTopSqT as its variable name, so the existing RemoveDirection check, nbLevelColumn++, AddDecoSkin with false and AddSquareTypeDeco lines stay as they are. At the end of each iteration previousUnder is set to the current square, so after the loop it is the last decorated square and receives endDir, as the existing comment says. A column dropped for being too short now leaves the start square's dir alone, which is the point of that rule, and I extend its comment to say so.

First example, with defaults: min 0 and max 0. The setter gives current min 0 and current max 0. The collector never breaks early, and column.Count < 0 is never true, so every column has exactly the squares the old loop visited and the same end marks. That is the compatibility case, and the LevelData test that builds rulesDeco with default fields should see no difference.

Second example: an up center column, not connected, starting at GetCenterTop. It has six empty squares above it and then a solid one, with maxColumnHeightUp at 3. Today all six squares get the UpCenter skin, the first gets Bottom, and the sixth gets Top and loses Bottom. With the new lines the collector stops after three squares, so only those three are decorated. The first gets Bottom, and the third gets Top and loses Bottom. Squares four to six stay untouched.

Third example: a down left column under GetMinLeftBottom with a single empty square and then solid, with minColumnHeightDown at 2. Today that one square is decorated with the DownLeft skin, gets Bottom as its endDir, and loses Top. Now the collected list has one entry, which is less than 2, so it is cleared. nbLevelColumn stays 0 and nothing is decorated or marked. For a connected down center column in the same situation, centerSqT also keeps its Bottom direction, where today it would lose it.

ProcessDirOnly and ProcessDirSide are single-step decorations and do not form columns, so the limits do not apply to them. The Up/Down Only and Size passes therefore behave as before. The In pass is also untouched.

A test should pin down several cases. Default zero limits must reproduce today's decorated squares and end directions for a tall column. A maximum must truncate the column and move endDir onto the last kept square. A minimum must drop a too-short column entirely, including leaving the connected start square's direction in place. A maximum set below the minimum must behave as if it equalled the minimum. A test should also check that the up limits do not affect down columns in the same GenerateDecoration call, and the other way round.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Adds In, Up and Down decoration skins to the squares of one SetSquareType, driven by the
 /// percentages below, which range from 0 to 100 and are divided by 100 where a count is derived.
+/// Column decorations can also be bounded by a minimum and maximum height in squares, per pass.
 /// </summary>
 [System.Serializable]
 public class RulePlatformFloorDeco : RulePlatform
@@ -34,6 +35,12 @@
 	public bool isUpCenterConnected;
 	[Range(0, 100)][DefaultValue("0")]
 	public float percentChanceUpLeftAndRight;
+	// Height limits, in squares, for every up column (left/right and center). 0 means no limit.
+	// A column that cannot reach the minimum is not placed; a longer one is cut to the maximum.
+	[DefaultValue("0")]
+	public int minColumnHeightUp;
+	[DefaultValue("0")]
+	public int maxColumnHeightUp;
 
 	//PARAMS GEN DOWN DECO----------------------------------------------------------------------------
 	[Range(0, 100)][DefaultValue("0")][Header("Down Deco")]
@@ -46,6 +53,12 @@
 	public bool isDownCenterConnected;
 	[Range(0, 100)][DefaultValue("0")]
 	public float percentChanceDownLeftAndRight;
+	// Height limits, in squares, for every down column (left/right and center). 0 means no limit.
+	// A column that cannot reach the minimum is not placed; a longer one is cut to the maximum.
+	[DefaultValue("0")]
+	public int minColumnHeightDown;
+	[DefaultValue("0")]
+	public int maxColumnHeightDown;
 
 	/// <summary>
 	/// Set by InitRuleToProcessFloor; every column and neighbour lookup goes through
@@ -84,6 +97,9 @@
 
 	private SetSquareType processedSetSquare;
 	private int maskCurrentSpecificSkin;
+	// Column height limits of the pass being run, set by SetColumnLimits. 0 means no limit.
+	private int currentMinColumnHeight;
+	private int currentMaxColumnHeight;
 
 	//--------------------------------------------------------------
 	public RulePlatformFloorDeco()
@@ -316,6 +332,8 @@
 
 	private void ProcesseUpDeco()
 	{
+		// Every column of the up pass uses the up height limits.
+		SetColumnLimits (minColumnHeightUp, maxColumnHeightUp);
 		if (upSkinDeco != null) 
 		{
 			//Left Right Connection-------------------------
@@ -441,6 +459,8 @@
 
 	private void ProcessDownDeco()
 	{
+		// Every column of the down pass uses the down height limits.
+		SetColumnLimits (minColumnHeightDown, maxColumnHeightDown);
 		if (downSkinDeco != null) 
 		{
 			//Left Right Connection-------------------------
@@ -614,17 +634,21 @@
 	private void ProcessColumnDeco(PlatformSkin platformSkin, SquareType previousUnder, Direction dir, List<Direction> directionsStart, 
 		Direction startDir, Direction endDir, List<RuleObject> toTest)
 	{
-		string nextTopKey = previousUnder.position.GetKeyFromDirection (dir, 1);
-		SquareType nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
-
-		SquareType firstSqT = nextTopSqT;
-		SquareType lastSqT = nextTopSqT;
+		// The column is measured before anything is decorated (see CollectColumnDeco for where it
+		// stops). A column shorter than the current minimum height is dropped whole.
+		List<SquareType> column = CollectColumnDeco (previousUnder, dir, toTest);
+		if (column.Count < currentMinColumnHeight)
+		{
+			column.Clear ();
+		}
+
+		SquareType firstSqT = column.Count > 0 ? column [0] : null;
+		SquareType lastSqT = column.Count > 0 ? column [column.Count - 1] : null;
 		int nbLevelColumn = 0;
 
-		// The column grows one square at a time in dir and stops at the first square that is null
-		// or whose content is not in toTest. A blocked neighbour gives zero levels, and then
-		// nothing below is marked.
-		while (nextTopSqT != null && toTest.Contains(nextTopSqT.ruleObjectContains))
+		// A blocked neighbour or a dropped column gives zero levels, and then nothing below is
+		// marked.
+		foreach (SquareType nextTopSqT in column)
 		{
 			// Each level gets its own copy of directionsStart, so no two squares share one list
 			// instance.
@@ -632,13 +656,6 @@
 			nbLevelColumn++;
 			nextTopSqT.AddDecoSkin (maskCurrentSpecificSkin, platformSkin, tmpDirectionStart, "PlatformBack", true);
 			processedSetSquare.AddSquareTypeDeco (nextTopSqT);
-
-			//Get next top
-			nextTopKey = nextTopSqT.position.GetKeyFromDirection (dir, 1);
-			previousUnder = nextTopSqT;
-
-			lastSqT = nextTopSqT;
-			nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
 		}
 
 		// Ends are marked only after the walk. A column of several squares gets startDir on its
@@ -663,16 +680,21 @@
 
 	private void ProcessColumnDecoWithConnection(PlatformSkin platformSkin, SquareType previousUnder, Direction dir, List<Direction> directionsStart, Direction endDir, List<RuleObject> toTest)
 	{
-		string nextTopKey = previousUnder.position.GetKeyFromDirection (dir, 1);
-		SquareType nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
+		List<SquareType> column = CollectColumnDeco (previousUnder, dir, toTest);
+		// A column shorter than the current minimum is dropped whole, before the start square
+		// is touched.
+		if (column.Count < currentMinColumnHeight)
+		{
+			column.Clear ();
+		}
 
 		int nbLevelColumn = 0;
 
-		while (nextTopSqT != null && toTest.Contains(nextTopSqT.ruleObjectContains))
+		foreach (SquareType nextTopSqT in column)
 		{
 			List<Direction> tmpDirectionStart = directionsStart.ToList ();
 			// The start square loses dir only once a first level is actually placed, so it keeps
-			// that direction when the column cannot grow.
+			// that direction when the column cannot grow or is too short.
 			if (nbLevelColumn == 0) 
 			{
 				previousUnder.RemoveDirection (dir);
@@ -682,11 +704,7 @@
 			nextTopSqT.AddDecoSkin (maskCurrentSpecificSkin, platformSkin, tmpDirectionStart, "PlatformBack", false);
 			processedSetSquare.AddSquareTypeDeco (nextTopSqT);
 
-			//Get next top
-			nextTopKey = nextTopSqT.position.GetKeyFromDirection (dir, 1);
 			previousUnder = nextTopSqT;
-
-			nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
 		}
 
 		// After the loop previousUnder is the last decorated square, and it is the one that
@@ -696,4 +714,36 @@
 			previousUnder.AddDirectionInDecoSkin (maskCurrentSpecificSkin, endDir);
 		}
 	}
+
+	private void SetColumnLimits(int minHeight, int maxHeight)
+	{
+		// Negative values count as 0. A maximum below the minimum is raised to the minimum, so a
+		// non-zero minimum never forbids every column.
+		currentMinColumnHeight = Mathf.Max (0, minHeight);
+		currentMaxColumnHeight = maxHeight > 0 ? Mathf.Max (maxHeight, currentMinColumnHeight) : 0;
+	}
+
+	private List<SquareType> CollectColumnDeco(SquareType previousUnder, Direction dir, List<RuleObject> toTest)
+	{
+		// The column grows one square at a time in dir and stops at the first square that is null
+		// or whose content is not in toTest. It also stops once it holds currentMaxColumnHeight
+		// squares, unless that is 0. Nothing is decorated here.
+		List<SquareType> column = new List<SquareType> ();
+		string nextTopKey = previousUnder.position.GetKeyFromDirection (dir, 1);
+		SquareType nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
+
+		while (nextTopSqT != null && toTest.Contains(nextTopSqT.ruleObjectContains))
+		{
+			if (currentMaxColumnHeight > 0 && column.Count >= currentMaxColumnHeight)
+			{
+				break;
+			}
+			column.Add (nextTopSqT);
+
+			//Get next top
+			nextTopKey = nextTopSqT.position.GetKeyFromDirection (dir, 1);
+			nextTopSqT = floor.SuperBlocksManager.GetOrCreateSquareType (nextTopKey, false);
+		}
+		return column;
+	}
 }
